Diagnostics messages that span several lines, such as exceptions and stack traces, carry their section label on the first line only, so filtering standard error by section loses the rest. Every line of a message should carry the label. Single-line messages should look as they do now.

WriteMessage joins section.Name, a colon and a space, and msg, and hands the result to one Console.Error.WriteLine call. The label therefore appears once per message, not once per line. That is enough for "ready", but the exception handling in the context code sends a formatted exception and then Environment.StackTrace through GeneralWriter, which probably ends up here. Those texts usually run over many lines, and everything after the first line reaches standard error with nothing to tie it to its section.

With Name "X" and the message "ready\nset", the present code prints "X: ready" followed by a bare "set". I want "X: ready" followed by "X: set". The message "ready" has no break to split on, so it still comes out as "X: ready".

I do the labelling where the line is written, not in the callers, so every section that writes through this method gets it without each caller splitting its own text. A loop with one WriteLine per line would also work, but the lock only holds back code that takes the same lock object. Anything else writing to Console.Error could then land between two lines of a trace. Building the whole text first keeps the single WriteLine call that exists today. It happens inside the lock, after the switch check, so a disabled section still builds nothing.

I split on both "\r\n" and "\n", because a message may carry either whatever the platform, and rejoin with the platform's newline, so breaks inside a message become uniform. Blank lines are kept and get the label too: "ready\n" gives "X: ready" and then "X: " where there is an empty line now. A null message prints just the label today, since concatenation treats null as empty, and calling Split on it would throw, so it needs its own branch. A test should redirect Console.Error and pin down the single-line, two-line, "\r\n", trailing-break and null cases.

@@ -123,8 +123,19 @@
         }
 
         /// <summary>
+        /// Puts the label before every line of a message, blank lines included, and joins the
+        /// lines with the platform's newline. A null message gives the label alone.
+        /// </summary>
+        internal static string LabelLines(string label, string msg)
+        {
+            if (msg == null) return label;
+            string[] lines = msg.Split(new string[] { "\r\n", "\n" }, StringSplitOptions.None);
+            return label + string.Join(System.Environment.NewLine + label, lines);
+        }
+
+        /// <summary>
         /// Writes a diagnostics message of a section to standard error when the section's switch
-        /// is on, one message at a time.
+        /// is on, one message at a time, with the section's label on every line.
         /// </summary>
         internal static void WriteMessage(DiagnosticSection section, string msg)
         {
@@ -136,8 +147,9 @@
             lock (NullValue)
             {
                 // Example: with a section whose Name is "X" and the message "ready", the line
-                // written is "X: ready".
-                Console.Error.WriteLine(section.Name + ": " + msg);
+                // written is "X: ready"; "ready\nset" gives "X: ready" and then "X: set". One
+                // call writes all lines, so other users of Console.Error do not split a message.
+                Console.Error.WriteLine(LabelLines(section.Name + ": ", msg));
             }
         }
 
